The source picker list built by getSourceItems does not cope with awkward input from the viewer. A database id that comes twice gives two identical entries, an id the shell cannot resolve still influences how the remaining entries are labelled, and sources of the same kind with a shared caption, or with the same module name, show the same text, so users cannot tell them apart. Each resolvable source should be listed once, under text no other source has. Labels that are already unique, and the preselected module, should stay right; a single remaining source needs no autoselect entry.

getSourceItems has three weak spots that all end in the same bad result: a lookup list the user cannot choose from with confidence. The ids are taken from the viewer as they come, ids without a module travel through the whole method, and the label is built without checking whether another entry ends up with the same text. I treat these as one problem, because a fix for only one of them still leaves lists with indistinguishable rows.

The intake comes first. The trips selector id is compared with Guid.Empty before it becomes a source, but the database ids get no such check: everything in idsFromViewer that is not a null array is turned into a SourceModuleInfo. If the viewer names the same database twice, two sources with the same guid go forward, both resolve to the same module and both become entries. An empty id probably resolves to nothing and drops out later, but it has no business being looked up at all.

Filtering the ids and applying Distinct before the Select settles that. Distinct works on the plain ids, so I do not depend on how SourceModuleInfo compares itself, which I would otherwise have to check. I deliberately do not match database ids against the trips selector id: those two sources carry different Type values, so even with an equal guid they are different choices, and dropping one would take an option away from the user.

Next come the ids the shell does not know. Today GetModuleInfo may return null, and the null is stored in source_modules beside its source. It is skipped only at the very end, by the null test around the body of the last loop. Until then it takes part in the sort through ModuleInfo.Compare and in the neighbour comparison of captions. That comparison replaces a missing module by a null caption, and two null captions count as equal.

So a perfectly good module whose Caption is null, sitting next to an unresolved id, is marked as sharing its caption, and its label loses the module name. An entry the user never sees changes one that he does see. An unresolved id between two holders of the same caption could also keep them from being neighbours, if the sort happens to place it there.

The clean answer is to drop such ids at the moment they are resolved. I build the list of resolved sources and the list of their modules in the same loop, so index for index they still describe the same source, which the sort relies on when it swaps both together. After that no element of source_modules is null, and both the null handling in the caption comparison and the null test in the last loop can go. Keeping them would suggest a case that can no longer occur.

If nothing resolves, len is 0. The neighbour loop starts at j = 1 and does not run, the caption loop does not run, and the existing check for one item or fewer returns an empty array, as it does today when every module is null. I therefore need no second early return. One side effect remains possible: modules that compare as equal might come out in another order than before when an unresolved id used to take part in the exchanges, since that kind of sort gives no promise about ties.

The third weak spot is the label itself. The name is appended only when equals is false for the entry, so it is left out exactly when captions coincide. Take two report modules with the Caption "Depot" and the Names "North" and "South", and suppose str_ReportData reads "Report data". Under the present lines both entries are marked and both read "Report data". The user sees the same words twice and has to guess.

The tempting shortcut is to append the name always. I do not want that, because it also changes lists that are fine now: an online module and a report module sharing one caption show the online text and the report text, which are already different. Those should keep their short form. So I compute all captions first, by the same rule as today, and only then look for texts that occur more than once. A short caption that is repeated gets its module name; in the example the entries become "Report data: North" and "Report data: South".

Names can coincide as well. Two report modules with different Captions but the same Name "North" both read "Report data: North" today, and appending the name again would help nobody. For that case a number follows: the first entry in sorted order keeps "Report data: North" and the second becomes "Report data: North (2)". The helper needs to know which captions still lack a name, and the equals array already says so, so I hand it over.

The numbering has a corner of its own: a module might really be called "North (2)". All captions present before numbering are therefore reserved, and the counter moves on until it finds a text that is neither reserved nor handed out already. A caption that was unique thus never changes because of its neighbours' numbers. I compare ignoring case under the current culture, in line with the string.Compare call that ignores case for Caption, since two rows differing only in case are hardly easier to tell apart.

The preselection deserves care, since DataViewerPanel and ValuesIndicatorPanel both pass an index by reference. I keep the rule: the entry whose Name equals currName sets currIndex to its position, the last match wins, and a found index moves by one when the autoselect entry goes in front. A name that is not found leaves the caller's value alone. With one database id given twice, no trips selector and a matching currName, today's list has three rows and currIndex ends at 2. Afterwards the list has one row carrying the name, no autoselect entry, and currIndex is 0, which is the same source.

The signature and the type of the result stay as they are, so those two panels need no adjustment. What could notice is code that recognises an entry by its displayed text; I think that is unlikely, as both panels work with an index, but it is worth a quick search. The locale fields are now fetched once ahead of the caption loop instead of once per entry. The description at the top and a summary on the method should state the new guarantees.

A test with a fake viewer and shell should pin down a repeated id, an empty id, an unresolved id next to a module with a null Caption, shared captions of the same kind and of different kinds, and equal names including one that already ends in "(2)". For each it should check the texts, the order, the presence of the autoselect entry and the final currIndex, both with a matching name and with one that matches nothing.

@@ -2,8 +2,9 @@
  * Extension helpers for the shell UI: deep-copying an image collection, collecting typed
  * containers from a module's controls, building and finding offline store file paths for a schema,
  * and building the data source list for a lookup editor. getSourceItems reads the viewer's trips
- * selector and database GUIDs, resolves each to module info through the shell, sorts them, and
- * turns them into captioned items with an optional leading autoselect entry.
+ * selector and database GUIDs, leaves out empty and repeated database GUIDs and those the shell
+ * cannot resolve to module info, sorts the rest, and turns them into items with distinct captions
+ * and an optional leading autoselect entry.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 			// getOfflineStoreFileName needs the same lower-casing.
 			return Directory.EnumerateFiles(dataFolder, schemaGUID.ToString() + "*.bin", SearchOption.TopDirectoryOnly).Select(e => e.ToLower()).ToArray();
 		}
+		/// <summary>
+		/// Lists every source of the viewer once, under a caption that no other source in the list
+		/// has. Empty or repeated database ids and ids unknown to the shell give no entry.
+		/// currIndex is set to the entry whose module name is currName and keeps the caller's value
+		/// when there is no such entry.
+		/// </summary>
 		public static LookUpEditItem[] getSourceItems(IAutoGRAPHShell shellProvider, string currName, string str_Autoselect, ref int currIndex)
 		{
 			var tripsSelectorGuid = ((IViewerProvider)shellProvider.Viewer).GetTripsSelectorGuid();
@@ -84,17 +91,30 @@
 			if(tripsSelectorGuid != Guid.Empty)
 				sources.Add(new SourceModuleInfo(SourceModuleInfo.Type.TripsSelector, tripsSelectorGuid));
 
+			// An empty id names no database, and a repeated one would only list the same database
+			// again.
 			if(idsFromViewer != null)
-				sources.AddRange(idsFromViewer.Select(e => new SourceModuleInfo(SourceModuleInfo.Type.DataBase, e)));
+				sources.AddRange(idsFromViewer.Where(e => e != Guid.Empty).Distinct().Select(e => new SourceModuleInfo(SourceModuleInfo.Type.DataBase, e)));
 
 			if (sources.Count == 0)
 				return new LookUpEditItem[0];
 
-			var i = 0;
+			// Sources the shell cannot resolve are dropped before sorting and captioning, so they
+			// affect neither the order nor the captions of the others.
+			var resolved = new List<SourceModuleInfo>(sources.Count);
+			var modules = new List<ModuleInfo>(sources.Count);
+			foreach (var e in sources)
+			{
+				var info = shellProvider.GetModuleInfo(e.guid);
+				if (info == null)
+					continue;
+				resolved.Add(e);
+				modules.Add(info);
+			}
+			sources = resolved;
+
 			var len = sources.Count;
-			var source_modules = new ModuleInfo[len];
-			foreach (var e in sources)
-				source_modules[i++] = shellProvider.GetModuleInfo(e.guid);
+			var source_modules = modules.ToArray();
 
 			// Exchange sort by ModuleInfo.Compare; sources and source_modules are swapped together
 			// so index i1 in both still refers to the same source.
@@ -118,29 +138,32 @@
 			// is seen only when the sort puts its holders next to each other; two null captions
 			// also count as equal.
 			for (int i1 = 0, j = 1; j < len; i1 = j++)
-				if(string.Compare(source_modules[i1] != null ? source_modules[i1].Caption : null, source_modules[j] != null ? source_modules[j].Caption : null, true) == 0)
+				if(string.Compare(source_modules[i1].Caption, source_modules[j].Caption, true) == 0)
 					equals[j] = equals[i1] = true;
 
+			var local = GlobalSettings.Container.Resolve<ILocale>().LocalizationStorage.CommonFields;
+			var captions = new string[len];
+			for (var i1 = 0; i1 < len; ++i1)
+			{
+				captions[i1] = ((source_modules[i1].module is IDeviceDataBase) ? local.str_OnlineData : local.str_ReportData);
+				// The module name is appended here only when the module's caption is not shared
+				// with a neighbour; makeCaptionsDistinct adds it where the short text repeats.
+				if (!equals[i1])
+					captions[i1] += ": " + source_modules[i1].Name;
+			}
+			makeCaptionsDistinct(captions, source_modules, equals);
+
 			var found = false;
 
-            for (var i1 = 0; i1 < len; ++i1)
-			{
-				if (source_modules[i1] != null)
+			for (var i1 = 0; i1 < len; ++i1)
+			{
+				if (source_modules[i1].Name == currName)
 				{
-					var local = GlobalSettings.Container.Resolve<ILocale>().LocalizationStorage.CommonFields;
-					var caption = ((source_modules[i1].module is IDeviceDataBase) ? local.str_OnlineData : local.str_ReportData);
-					// The module name is appended only when this caption is not shared with a
-					// neighbour.
-					if (!equals[i1])
-                        caption += ": " + source_modules[i1].Name;
-					if (source_modules[i1].Name == currName)
-					{
-						found = true;
-						currIndex = result.Count;
-                    }
-						
-					result.Add(new LookUpEditItem(sources[i1], caption));
+					found = true;
+					currIndex = result.Count;
 				}
+
+				result.Add(new LookUpEditItem(sources[i1], captions[i1]));
 			}
 			// With zero or one item no autoselect entry is added; otherwise it goes first and a
 			// found currIndex shifts by one, while an unfound currIndex keeps the caller's value.
@@ -153,5 +176,34 @@
 
 			return result.ToArray();
 		}
+		/// <summary>
+		/// Rewrites, in place, captions that occur more than once. A caption still without its
+		/// module name (nameless) gets the name; captions that are the same even so are numbered
+		/// from the second one on. Captions that are unique already stay as they are.
+		/// </summary>
+		private static void makeCaptionsDistinct(string[] captions, ModuleInfo[] modules, bool[] nameless)
+		{
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+			var groups = captions.ToLookup(e => e, comparer);
+			for (var i = 0; i < captions.Length; ++i)
+				if (nameless[i] && groups[captions[i]].Count() > 1)
+					captions[i] += ": " + modules[i].Name;
+
+			// All present captions are reserved, so a number never produces the text of another
+			// entry.
+			var reserved = new HashSet<string>(captions, comparer);
+			var seen = new HashSet<string>(comparer);
+			for (var i = 0; i < captions.Length; ++i)
+			{
+				if (seen.Add(captions[i]))
+					continue;
+
+				var number = 2;
+				while (!reserved.Add(captions[i] + " (" + number + ")"))
+					++number;
+				captions[i] += " (" + number + ")";
+			}
+		}
 	}
 }
